A hero can carry both a tool and a weapon, but the gear area on the hero sheet and inn cards shows only one square. When both are set, the tool wins and the weapon vanishes from view: its icon, rarity border and power never appear, and the only × on the row clears the tool, so the weapon cannot be taken off from here. Players should see every item a hero carries. Each item needs its own square with its own × to clear just that item. Heroes with one item or none should look exactly as they do now.

Today `EquipSlots` works out a single `tool` flag from `h.Tool`. It picks `cur` as the tool if there is one and otherwise the weapon, and it builds exactly one square through `Slot`. The comment above that logic states the consequence openly. With both a tool and a weapon set, only the tool shows, and the × unequips the tool. So the data can hold two items and the display has room for one. That is a gap in what this helper is for, because it is meant to be the hero's gear area, not a guess at the most important item.

The hidden weapon costs the player more than a missing icon. `Slot` does all the useful work for an item: the rarity colour on the border, the power label on the square, and a tooltip of the form label, colon, item name, plus the power text when there is one. None of that reaches the player for the weapon. The × on the single square is wired to `v.UnequipTool` in that case, so from this row the player cannot take the weapon off without first removing the tool.

The change is plain. When a hero has both items, show two squares side by side, first the tool and then the weapon. Each gets its own label and its own unequip action. When a hero has one item or none, the row must look exactly as it does now, because the inn cards use this helper in its non-interactive form and the hero sheet uses it interactively. Neither should shift for the common case.

One route is to make `Slot` accept both item ids and draw a split square. I reject that. `Slot` is already a clean "one item, one square" builder, and it fuses tooltip, border, power label, icon and × into one element. A square that holds two items would need two borders, two power labels and two clear buttons inside one tap target. That is fiddly and would be hard to read at the sizes used here.

The cleaner route is to lift the per-item decision that `EquipSlots` makes today into a small private helper. Given the hero and a flag for tool or weapon, it picks the item id, derives the label and calls `Slot` with the same `change` and `unequip` lambdas as now. `EquipSlots` then asks for the first square with the flag set to whether a tool exists. This reproduces today's choice exactly: tool if present, otherwise the weapon, otherwise an empty "Gear" square. Only when both are present does it ask for a second square with the flag off.

That keeps the label rule, `string.IsNullOrEmpty(cur) ? "Gear" : tool ? "Tool" : "Weapon"`, word for word. It also keeps the unequip choice, `tool ? v.UnequipTool(h.Id) : v.UnequipWeapon(h.Id)`, in one place. Because each lambda captures its own `tool` value, the tool square's × calls `UnequipTool` and the weapon square's × calls `UnequipWeapon`. The × no longer removes the wrong item.

Take a hero with `Tool` set to some tool id and `Weapon` empty. Today `tool` is true, `cur` is the tool, the label is "Tool", and one square is built. After the change the first square is built with the flag true, giving the same id, the same label and the same unequip action. The both-present check fails, so the row again holds one square.

A hero with only a weapon gives `tool` false, `cur` the weapon and the label "Weapon", both before and after. A hero with nothing gives `tool` false and `cur` set to the empty weapon string. The label is "Gear" and `Slot` draws the "+" placeholder with no ×, the same as today.

Now take a hero with both a tool id and a weapon id. Today the row has one child, labelled "Tool", whose tooltip names the tool, and whose × calls `UnequipTool`. After the change the row has two children. The first is labelled "Tool", with the tool's icon and border, and its × calls `UnequipTool`. The second is labelled "Weapon", with the weapon's icon, rarity border and power label, a tooltip starting "Weapon: ", and a × that calls `UnequipWeapon`.

Tapping either square still runs `change`, which opens `GearModal` for the hero's id. I keep that the same for both squares rather than passing which slot was tapped. The modal's constructor only takes the app and the hero id, and it probably already lists both kinds of gear. Telling it which slot to focus would mean changing its signature, which lives outside this helper and is not needed to show the weapon.

The × keeps its `StopPropagation` handler inside `Slot`, so each clear button still cannot fall through to its own square's tap. With two squares there is no risk of one square's × reaching the other, since they are siblings in the row and not nested.

A few details need care. `EquipSlots` keeps its public signature, `(AppRoot app, Hero h, bool interactive)`, and still returns the row element with the "row equip-slots" classes. The hero sheet and the non-interactive inn card call it exactly as they do today. The row already lays its children out in a row, so two squares should sit next to each other. Whether the inn card has width for a second square still has to be checked in the stylesheet. The village lookup moves into the helper with the unequip lambda, because `EquipSlots` itself no longer needs it.

An item id that is non-empty but unknown still counts as set, as it does today. It gets its own square, and `v.Item(itemId)?.Name` yields the empty name already noted in `Slot`. I do not filter those out, because hiding them would change what is shown for one-item heroes as well. The old comment about the tool taking precedence becomes false, so I replace it with one that says the weapon gets its own square. I also update the doc comment on `EquipSlots` and the class summary, which speaks of "the gear slot" in the singular.

A test should pin down the child count of the returned row for the four cases. The counts are one for no gear, one for only a tool, one for only a weapon, and two for both. Each square's label text should read "Gear", "Tool", "Weapon", or "Tool" then "Weapon" in that order. In the interactive two-square case, clicking each × should call the matching unequip: the first square's × should call `UnequipTool` and the second's `UnequipWeapon`. With `interactive` false no × should exist on either square, which the non-interactive inn card relies on.

@@ -7,7 +7,7 @@
 {
     /// <summary>Hero presentation shared by the Heroes page's list and sheet: the rarity colour of the effective
     /// power, the trait chips (colour = how good the trait is for THIS hero's class), the potion button and the
-    /// gear slot. Pure UI layering over Power; no rules here.</summary>
+    /// gear slots. Pure UI layering over Power; no rules here.</summary>
     public static class HeroDetail
     {
         /// <summary>Rarity colour of the hero's displayed power, by its power mult's rarity band.</summary>
@@ -89,21 +89,30 @@
             return btn;
         }
 
-        /// <summary>The gear slot: one square for the equipped tool or weapon, with the slot name and an × when
-        /// equipped. Tap opens the gear picker.</summary>
+        /// <summary>The gear slots: one square for the equipped tool or weapon, with the slot name and an × when
+        /// equipped. A hero carrying both a tool and a weapon gets a square for each. Tap opens the gear picker.</summary>
         public static VisualElement EquipSlots(AppRoot app, Hero h, bool interactive)
         {
+            bool tool = !string.IsNullOrEmpty(h.Tool);
+            bool weapon = !string.IsNullOrEmpty(h.Weapon);
+            var row = Ui.El("row equip-slots");
+            // The first square shows the tool if there is one, else the weapon, else an empty "Gear" square.
+            row.Add(GearSlot(app, h, tool, interactive));
+            // With both set, the weapon gets its own square rather than hiding behind the tool, and each ×
+            // clears only its own item.
+            if (tool && weapon) row.Add(GearSlot(app, h, false, interactive));
+            return row;
+        }
+
+        /// <summary>One gear square for the hero's tool (tool = true) or weapon; "Gear" when that item is empty.</summary>
+        private static VisualElement GearSlot(AppRoot app, Hero h, bool tool, bool interactive)
+        {
             var v = app.Session.Village;
-            // A tool takes precedence. With both a tool and a weapon set, only the tool shows, and
-            // × unequips the tool.
-            bool tool = !string.IsNullOrEmpty(h.Tool);
             string cur = tool ? h.Tool : h.Weapon;
             string label = string.IsNullOrEmpty(cur) ? "Gear" : tool ? "Tool" : "Weapon";
-            var row = Ui.El("row equip-slots");
-            row.Add(Slot(app, label, cur, interactive,
+            return Slot(app, label, cur, interactive,
                 change: () => app.OpenModal(new GearModal(app, h.Id)),
-                unequip: () => app.Act(tool ? v.UnequipTool(h.Id) : v.UnequipWeapon(h.Id))));
-            return row;
+                unequip: () => app.Act(tool ? v.UnequipTool(h.Id) : v.UnequipWeapon(h.Id)));
         }
 
         private static VisualElement Slot(AppRoot app, string label, string itemId, bool interactive, System.Action change, System.Action unequip)
